Reading a line of the TAB_WysokoscSwiadczen import always stores every span, from the first column to the last. An import that only cares about the leading part of the line, up to and including MaxKwotaDofinansowania, cannot stop there, so everything already set in the later fields is overwritten. Let the import choose to read only that leading part. Unless it asks, reading must stay as it is, and writing must not change.

Read works through the line in one pass. Once it has stored MaxKwotaDofinansowania_String from the 16 columns starting at 54, it goes straight on to A1 at column 71 and the fields behind it. Nothing lets the owner of the form say that the line carries nothing useful after column 69. Each later target is assigned whatever its span holds, so a value placed in the table beforehand is lost even when the incoming columns are blank.

The natural boundary is right after MaxKwotaDofinansowania. I want a boolean property on the form, off by default, that makes Read finish there. The import creates the form with its one-argument constructor, and a property leaves that call compiling and behaving as it does today. A further constructor argument would also work, but it would fix the choice at construction for no benefit. Skipping spans whenever they happen to be blank is tempting but wrong: it would change results for existing imports, where a blank span may well be meant to clear a field. The choice has to be explicit.

For the code itself, I move the assignments from A1 onward into a private method that Read calls unless the property is set. An early return in the middle of a long run of assignments would be shorter but easy to miss, and someone adding a field later could put it on the wrong side. With a separate method the boundary has a name, and the assignments keep their order, offsets and formats. The opening comment says that Read takes back the same spans Generate writes, so it needs to mention the exception.

Take a table where A1 already holds "T" and a line whose column 71 contains "N". Today A1 ends up with Language.ValStr of "N" under FormatA1, and the same still happens with the property left alone. With the property set, column 71 is never read and A1 stays "T", while the amount from columns 54 to 69 is stored exactly as before. If column 71 is blank, the present code replaces "T" with the formatted blank; with the property set, "T" survives again.

Skipped fields are left untouched, not cleared. If the import reuses one table buffer from line to line, which still has to be checked, it must reset those fields itself when it does not want values carried over. The property comment says so. Generate and the width of 417 stay out of this, because the option concerns what is taken from a line and not how a line is laid out. A test should pin three things: with the default, a full line fills the fields on both sides of the boundary; with the property set, MaxKwotaDofinansowania_String is still stored; and in that mode preset values in A1 and in A50, the far end of the line, remain as they were.

@@ -1,7 +1,8 @@
 /*
  * Converts one 417-column line of fixed-width text to and from a row of the parent import's
  * tableTAB_WysokoscSwiadczen. Generate places the 39 strings of a record's object array at fixed
- * column offsets. Read takes the same spans back and stores them on the parent's table, some as
+ * column offsets. Read takes the same spans back, or only the first eight of them when
+ * BaseColumnsOnly is set, and stores them on the parent's table, some as
  * raw strings and others through Language.ValStr with the target's own format. Both methods share
  * one layout, so an offset or width changed in one must also change in the other and, if the
  * line's end moves, in GetSize. Only Read uses the parent passed to the second constructor.
@@ -31,6 +32,14 @@
 		{
 			this.parent = parent;
 		}
+
+		/// <summary>
+		/// When true, Read stops after MaxKwotaDofinansowania (columns 0 to 69) and ignores the
+		/// rest of the line. The table fields behind the skipped columns are not cleared, they keep
+		/// whatever value they held before the call. False by default, which reads the whole line.
+		/// Generate and GetSize do not depend on this setting.
+		/// </summary>
+		public bool BaseColumnsOnly { get; set; }
 
 		/// <summary>
 		/// Width 417 is where the last span ends (367 + 50). Height 1 because every field sits on
@@ -115,6 +124,18 @@
 			parent.tableTAB_WysokoscSwiadczen.Kategoria_String = TextRead(39, 0, 6, 1);
 			parent.tableTAB_WysokoscSwiadczen.MaxProcDofinansowania_String = TextRead(46, 0, 7, 1);
 			parent.tableTAB_WysokoscSwiadczen.MaxKwotaDofinansowania_String = TextRead(54, 0, 16, 1);
+			if (!BaseColumnsOnly)
+			{
+				ReadAdditionalColumns();
+			}
+		}
+
+		/// <summary>
+		/// Second part of Read: the spans from column 71 to the end of the line. Skipped as a whole
+		/// when BaseColumnsOnly is set, so a field that must always be read belongs in Read itself.
+		/// </summary>
+		private void ReadAdditionalColumns()
+		{
 			// A1 to A5 and the later A5_x and A30/A50 fields keep their format on the table, as
 			// FormatA1 and so on.
 			parent.tableTAB_WysokoscSwiadczen.A1 = Language.ValStr(TextRead(71, 0, 1, 1),parent.tableTAB_WysokoscSwiadczen.FormatA1);
